Filling a shop with stock templates is unreliable. It does nothing once the shop owns a template of any type, so a second type is never filled. Every copy of type 1 gets the same name, although adding a template by hand refuses a duplicate. Copies also lack the stock order and search key, and no default is chosen for a courier. A stock row whose courier is gone can stop the run halfway.

Each type should fill independently, with unique names that show the courier, complete data, a default per courier, and rows without a courier skipped.

There are two ways for a stock template to become a shop template. AddTemplateInfo copies one under a name the user picks, and CopyDefDataToTemplateInfo copies all of them for a given type. They do the same job, yet they have drifted apart in what they copy, how they name the result and how they store it. The bulk path is the weaker one on every point, so that is where I want to work.

The first fault is the gate. CopyDefDataToTemplateInfo loads all TemplateInfo rows for the shop's BossID and goes on only if that list is null or empty. The type argument plays no part in the decision. The method therefore takes a type, but it can only ever serve the first type it is called with, or none at all if the user has already added any template by hand.

A concrete case: the shop has one template with Type 2 and the method is called with type 1. Today tInfoList.Count is 1, the condition is false, and nothing happens. With the check narrowed to rows whose Type equals the argument, no row matches, so type 1 is filled. A later call with type 1 finds those rows and leaves them alone, so repeated calls still do not pile up copies.

I considered going finer and filling in each courier that lacks a template of the type. That would bring back templates a user has deliberately deleted, as long as others of the same type remain. Checking the type as a whole keeps the spirit of the present rule, which is to fill only what is empty. It does mean that a shop that deletes its last template of a type gets the stock set again on the next call, even if it still has templates of other types. That follows from what is wanted here.

The second fault is naming. For type 1 every copy is called "发货单", whichever courier it belongs to. AddTemplateInfo treats a name as unique per shop and type and returns a message when it is taken, so the bulk path produces exactly the state the single path forbids. With stock rows for couriers A and B and type 1, today's result is two templates both named "发货单". I want "发货单-A" and "发货单-B", which are unique and also tell the user which one to pick.

Appending only a number would also make the names unique, but "发货单(2)" says nothing about the courier. I put the courier into every type 1 name, even when there is only one stock row, so the pattern does not depend on how many rows exist. Anything that looks up a seeded template by the bare text "发货单" would notice the difference. The rows carry ExpressID and Type, so such a lookup is probably not made by name, but it still has to be checked.

Other types keep the plain courier name. They can collide too: two stock rows for courier A with type 2 give "A" and "A" today. There a number is the right tie-breaker, because the courier is already in the name. The result becomes "A" and "A(2)", and the search continues with 3 and so on if the numbered name is itself taken. I compare names without regard to case, since the database probably does the same when AddTemplateInfo counts matching names. The worst outcome of being stricter than needed is an extra number.

These clashes can only arise inside one run, because filling starts only when the shop has no template of that type. A set of names used so far is therefore enough, and there is no need to query the database for each candidate.

The third fault is incomplete data. AddTemplateInfo takes over ShowOrder and SearchKey from the stock row; the bulk loop lists the map fields and FileStream but omits those two. The cause is simply two hand-kept lists of the same columns. Adding the two missing assignments would fix today's gap and leave the next one waiting, so I would rather have a single private method build the unsaved template from the stock row, with shop, courier, type and name as arguments. AddTemplateInfo assigns the same fields as before through it. LastOperateTime stays out of the shared part, because the single path does not set it itself, and the bulk path keeps setting it.

The fourth fault is the way rows are stored. The bulk loop calls iCommonDao.Add directly, while AddTemplateInfo goes through PrintTemplateDao.AddTemplateInfo, and the comment beside that call says the DAO names the file after the new ID and makes the template the default if its courier and type have none. Bulk copies bypass both steps here. Using the same DAO method gives each courier a default, namely its first row in stock order. I prefer that to repeating the default logic in the service, since the DAO already owns it.

The last fault is the courier lookup. The loop reads Name straight from the result of iCommonDao.Get for each row, even for type 1 where the name is then ignored. If the courier no longer exists and Get gives null, that line throws after earlier rows have already been inserted. The present gate then sees a non-empty shop on the next call and never completes the set. A template for a courier that cannot be found is of no use to the shop, so I skip such a row and carry on with the rest.

I also want to separate preparing from writing. All templates are built into a list first, including every courier lookup, and only then does the first insert run. If a lookup fails for some other reason, such as a lost connection, nothing has been stored and the next call can start afresh. This does not make the inserts atomic: a failure between two inserts still leaves a partial set. Closing that would need a transaction, and I see none in use in these methods, so I leave it as it is.

The surrounding behaviour stays put. The method keeps its signature, stock rows with ExpressID 0 are still filtered out, and the stock order is kept. An empty stock list simply yields nothing to insert, so the separate count check is no longer needed. The check still loads the shop's rows by BossID as it does now and looks at Type in memory. The overview at the top of the source says bulk copying happens when the shop has none, which stops being accurate, so it has to speak of the type instead.

Tests should pin down the gate first: a shop with only type 2 gets type 1 filled, and a second call with type 1 adds nothing. Then names: couriers A and B give "发货单-A" and "发货单-B" for type 1, and two rows for A give "A" and "A(2)" for type 2. A copied row should carry the stock ShowOrder and SearchKey and go through PrintTemplateDao.AddTemplateInfo. A missing courier between two valid ones should leave both valid templates in place, and a lookup that throws should leave no insert behind. One check on AddTemplateInfo should confirm that it still hands over the same field values.

@@ -1,7 +1,8 @@
 /*
  * Manages print templates and printers for the current shop, whose BossID comes from ServiceUtil.
  * Stock templates (DefTemplateInfo) are copied into per-shop TemplateInfo rows, either one by one
- * under a chosen name or all at once when the shop has none. Designed report bytes can be saved
+ * under a chosen name or all at once for a type of which the shop has none. Either way a name is
+ * used only once per shop and type. Designed report bytes can be saved
  * back to a shop template, a stock template, or both. Local printer names are registered as
  * per-shop PrinterInfo rows. ICommonDao is looked up when the service is built, and the template
  * DAO on first use.
@@ -29,6 +30,12 @@
         /// </summary>
         private IPrintTemplateDao _expDao = null;
         /// <summary>
+        /// The template type whose seeded names start with DeliveryNoteName; seeded templates of
+        /// any other type are named after the courier alone.
+        /// </summary>
+        private const int DeliveryNoteType = 1;
+        private const string DeliveryNoteName = "发货单";
+        /// <summary>
         /// Resolved in the field initializer, so the lookup happens at construction; if the
         /// registered object is not an ICommonDao, the "as" cast leaves this null.
         /// </summary>
@@ -105,9 +112,25 @@
                 msg = "模板名称【" + temName + "】已存在";
                 return null;
             }
+            TemplateInfo templateInfo = CreateFromDef(def, bossID, expressID, type, temName);
+            // The DAO names the file after the new ID and makes it the default if its courier and
+            // type have none.
+            PriteLio.Service.Express.TemplateSimpleInfo added = PrintTemplateDao.AddTemplateInfo(templateInfo);
+            // Re-read by ID so the caller gets the stored row rather than the local templateInfo
+            // object.
+            return PrintTemplateDao.GetTemplateInfo(added.ID);
+        }
+
+
+        /// <summary>
+        /// Builds an unsaved shop template from a stock template. Single and bulk copying both use
+        /// it, so the columns taken over from the stock row are listed only here.
+        /// </summary>
+        private static TemplateInfo CreateFromDef(DefTemplateInfo def, long bossID, long expressID, int type, string name)
+        {
             TemplateInfo templateInfo = new TemplateInfo();
             templateInfo.BossID = bossID;
-            templateInfo.Name = temName;
+            templateInfo.Name = name;
             templateInfo.Type = type;
             templateInfo.ExpressID = expressID;
             templateInfo.MapURL = def.MapURL;
@@ -118,14 +141,8 @@
             templateInfo.FileStream = def.FileStream;
             templateInfo.ShowOrder = def.ShowOrder;
             templateInfo.SearchKey = def.SearchKey;
-            // The DAO names the file after the new ID and makes it the default if its courier and
-            // type have none.
-            PriteLio.Service.Express.TemplateSimpleInfo added = PrintTemplateDao.AddTemplateInfo(templateInfo);
-            // Re-read by ID so the caller gets the stored row rather than the local templateInfo
-            // object.
-            return PrintTemplateDao.GetTemplateInfo(added.ID);
-        }
-
+            return templateInfo;
+        }
 
         public void AddDefTemplateInfo(PriteLio.DbModel.DefTemplateInfo def)
         {
@@ -135,44 +152,24 @@
 
         public void CopyDefDataToTemplateInfo(int type)
         {
-            // Seeding runs only when the shop has no templates of any type.
+            // Seeding runs only when the shop has no template of this type; templates of other
+            // types do not block it.
             long bossID = ServiceUtil.Instance.BossID;
             // The "as" cast yields null if Get returns a list of another type, and that case is
             // treated like an empty result.
             List<PriteLio.DbModel.TemplateInfo> tInfoList = iCommonDao.Get<PriteLio.DbModel.TemplateInfo>(new SQLCondEQ("BossID", bossID)) as List<TemplateInfo>;
-            if (tInfoList == null || tInfoList.Count == 0)
+            if (tInfoList == null || !tInfoList.Any(s => s.Type == type))
             {
                 IList<PriteLio.DbModel.DefTemplateInfo> defList = iCommonDao.BaseConfigGetAll<PriteLio.DbModel.DefTemplateInfo>();
                 // Stock rows with ExpressID 0 are not copied.
                 defList = defList.Where(s => s.ExpressID != 0).ToList();
-                if (defList != null && defList.Count > 0)
+                // The whole set is prepared before the first insert, so a failing courier lookup
+                // leaves the type empty and the next call can seed it.
+                foreach (TemplateInfo templateInfo in BuildSeedTemplates(defList, bossID, type))
                 {
-                    foreach (var item in defList)
-                    {
-                        // The courier is looked up for every row, but its name is used only when
-                        // type is not 1.
-                        string express = iCommonDao.Get<ExpressInfo>(item.ExpressID).Name;
-                        PriteLio.DbModel.TemplateInfo templateInfo = new PriteLio.DbModel.TemplateInfo();
-                        templateInfo.LastOperateTime = DateTime.Now;
-                        templateInfo.BossID = bossID;
-                        templateInfo.Type = type;
-                        templateInfo.MapURL = item.MapURL;
-                        templateInfo.MapRealWidth = item.MapRealWidth;
-                        templateInfo.MapRealHeight = item.MapRealHeight;
-                        templateInfo.MapPixelWidth = item.MapPixelWidth;
-                        templateInfo.MapPixelHeight=item.MapPixelHeight;
-                        templateInfo.FileStream = item.FileStream;
-                        templateInfo.ExpressID = item.ExpressID;
-                        // With stock rows for couriers A and B, type 2 gives two templates named A
-                        // and B, while type 1 gives two templates that share one fixed name.
-                        if (type == 1)
-                        {
-                            templateInfo.Name = "发货单";
-                        }
-                        else
-                            templateInfo.Name = express;
-                        iCommonDao.Add<PriteLio.DbModel.TemplateInfo>(templateInfo);
-                    }
+                    // Stored the same way as in AddTemplateInfo, so the DAO also names the file
+                    // and makes the first template of each courier the default.
+                    PrintTemplateDao.AddTemplateInfo(templateInfo);
                 }
 
             }
@@ -214,6 +211,51 @@
             return PrintTemplateDao.GetDefTemplate(startTime);
         }
 
+        /// <summary>
+        /// Prepares one unsaved template per stock row, in the order of defList, and writes
+        /// nothing. Rows whose courier does not exist are left out.
+        /// </summary>
+        private List<TemplateInfo> BuildSeedTemplates(IList<DefTemplateInfo> defList, long bossID, int type)
+        {
+            List<TemplateInfo> ret = new List<TemplateInfo>();
+            // The shop has no template of this type yet, so names can clash only within this set.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DefTemplateInfo def in defList)
+            {
+                ExpressInfo express = iCommonDao.Get<ExpressInfo>(def.ExpressID);
+                if (express == null)
+                    continue;
+                string name = TakeFreeName(GetSeedName(type, express.Name), usedNames);
+                TemplateInfo templateInfo = CreateFromDef(def, bossID, def.ExpressID, type, name);
+                templateInfo.LastOperateTime = DateTime.Now;
+                ret.Add(templateInfo);
+            }
+            return ret;
+        }
+
+        private static string GetSeedName(int type, string expressName)
+        {
+            // For courier A, type 1 gives "发货单-A" and any other type gives "A".
+            if (type == DeliveryNoteType)
+                return DeliveryNoteName + "-" + expressName;
+            return expressName;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free number from 2 on if it is taken, and
+        /// records the result in usedNames.
+        /// </summary>
+        private static string TakeFreeName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            // Add returns false when the name is already in the set.
+            for (int no = 2; !usedNames.Add(name); no++)
+            {
+                name = baseName + "(" + no + ")";
+            }
+            return name;
+        }
+
 
     }
 }
